The buffer log prints the device block table and the block page table as bare hex values. Nothing says which block a value belongs to, and eight blocks of pages run together on one line with no boundary. Long stretches of identical rows bury the few that differ. With the debug flag on, a stray line of two tabs can also follow the page table. Label every row with its hex block number or range, give each block's pages their own row, show repeated rows once with the range they cover, and drop the stray line. Headers, value formatting and the debug condition stay.

The log from getLogMessage is where somebody goes to see which block or page of a NAND image is wrong, and both tables make that harder than it should be. The device block table comes out in rows of up to 64 hex values with no position on them. To learn which block an odd value belongs to, I have to count the rows, multiply by 64 and then count commas.

The block page table is worse. The inner loop appends each page of a block to msg, and msg is flushed only when index2 is a multiple of eight. Eight blocks therefore share a line, and nothing separates the last page of one from the first page of the next. If the inner lists differ in length, the reader cannot recover the boundaries at all, and a block with no pages contributes nothing, so it vanishes.

There is also a small flaw at the end of that branch. The final Add runs whatever msg holds, so a table with a block count that is a multiple of eight ends in a line of just two tabs. An empty table produces that same line, without even a header above it to explain it.

A small case shows the page problem. Take two blocks, the first with pages 0 and 1 and the second with page 2. Today the header is followed by one line holding "  0,  1,  2,", which reads exactly like one block with three pages. With labelled rows it becomes "[0000]   0,  1," and then "[0001]   2,", and the split is visible.

For the device table, take 150 entries that are all zero. Today that is a header and three rows of 64, 64 and 22 values. I want the header, then "[0000-003F]" with its 64 values, then "[0040-007F] same as above", then "[0080-0095]" with the last 22. The last label ends at 95 because entry 149 is 0x95. The table still prints in full wherever it varies, and it shrinks where it does not.

Block numbers go out in hex, at least four digits wide, because the values beside them are already hex. A decimal index next to hex values invites misreading. The brackets keep the label apart from the data, so a reader cannot take the index for the first entry.

Folding works on the formatted row text. Every value is followed by a comma, so two rows have the same text only when they hold the same values in the same order. A short last row can never match a full one, because it has fewer commas. That means the fold needs no special case for the tail, and the shortened row always gets its own label and values.

I considered simply writing a block number in front of each existing line and leaving the layout alone. That suffices for the device table, but on the page table it would label only the first of eight blocks and leave the boundaries unclear. One row per block is the natural unit there. It means more rows when every block differs, yet each is shorter, and blocks with identical page lists, probably common in erased or uniformly written areas, collapse into a single range.

Both tables then need the same things: a header only when there is something to show, a label per row, and the fold. I put that in one private helper, addBlockRows, which takes the rows, how many blocks each row covers, and the total block count. The device table passes 64 and its entry count; the page table passes 1 and its row count. The total count is what keeps the last device label from running past the end of the table. Two smaller helpers format the values and the label.

Value formatting must not drift. Entries stay hex, padded to width 3 and followed by a comma. The device table holds bytes, which I widen to int so that one formatter serves both tables; a byte's hex text is the same after widening. Page entries are already Int32, so even a negative value prints as it does now. I build each row with a StringBuilder, since the present repeated += copies the growing line for every page, and that calls for System.Text.

The edge cases mostly fall out of the shared helper. An empty device table still logs nothing, header included. An empty page table now also logs nothing, where today it leaves the two-tab line. A block with an empty page list gets a row with just its label, which is useful to see. A single repeated row is folded too, and its label shows one number rather than a range when the row covers only one block.

The page table stays behind GConstants.DEBUG_ON_OFF[0], and both header texts keep their wording and indentation. The properties do not change either, so the manager that assigns DeviceBlockTable and BlockPageTable from its check code is unaffected. What callers do notice is the text and number of the table lines in the returned list. The log is probably read only by people, but it still has to be checked that no tool parses those rows by position.

The comment at the top of the file describes the device table as plain rows of 64 and says nothing of labels or folding, so it has to be brought up to date. The row length also deserves a name, because it now decides both where a row is cut and which numbers its label carries, and those two must agree.

A test should pin the 150-entry device table, once all zero and once with entry 70 changed, where the second row must print in full instead of folding. For pages it should cover the two-block example, exactly eight blocks to show that no bare tab line follows, an empty table, and a block with no pages between two that have some. Turning the flag off should leave the page header out entirely.

@@ -3,17 +3,22 @@
  * a per-block page table, file format entries and filter strings. Both constructors start every
  * list empty and the length at zero, and the named one also sets the inherited _name.
  * getLogMessage turns this state into tab-indented lines: a header line, one line per partition,
- * the device block table in rows of 64, and the block page table only when the first debug flag is
- * on.
+ * the device block table in rows of 64, and the block page table, one row per block, only when the
+ * first debug flag is on. Table rows start with their block numbers in hex, and a run of identical
+ * rows is written once, followed by a line that names the blocks repeating it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace DorreVex
 {
    public class NANDBufferInfo : BufferInfo
     {
+        //device block table entries written on one log row
+        private const int DEVICE_BLOCKS_PER_ROW = 64;
+
         private ulong _length = 0;
         private List<PartitionSetting> _partitionList = new List<PartitionSetting>();
         /// <summary>
@@ -143,6 +148,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes each value as hex right-aligned to width 3 and followed by a comma.
+        /// </summary>
+        private static string formatTableRow(IEnumerable<int> values)
+        {
+            StringBuilder row = new StringBuilder();
+            foreach (int value in values)
+            {
+                row.Append(value.ToString("X").PadLeft(3)).Append(',');
+            }
+            return row.ToString();
+        }
+
+        /// <summary>
+        /// Gives the indented row label, "[0040-007F] " for a range or "[0040] " for one block.
+        /// </summary>
+        private static string formatBlockRange(int first, int last)
+        {
+            string label = first.ToString("X4");
+            if (last > first) label += "-" + last.ToString("X4");
+            return "\t\t[" + label + "] ";
+        }
+
+        /// <summary>
+        /// Adds the title and the labelled rows of one table. Rows equal to the one before them are
+        /// folded into a single "same as above" line. A table without rows adds nothing.
+        /// </summary>
+        private static void addBlockRows(List<string> msgList, string title, List<string> rows, int blocksPerRow, int blockCount)
+        {
+            if (rows.Count == 0) return;
+
+            msgList.Add("\t\t" + title);
+            int row = 0;
+            while (row < rows.Count)
+            {
+                int next = row + 1;
+                while (next < rows.Count && rows[next] == rows[row]) next++;
+
+                // The last row may cover fewer blocks, so its label stops at the block count.
+                int shownEnd = Math.Min((row + 1) * blocksPerRow, blockCount);
+                msgList.Add(formatBlockRange(row * blocksPerRow, shownEnd - 1) + rows[row]);
+                if (next > row + 1)
+                    msgList.Add(formatBlockRange(shownEnd, Math.Min(next * blocksPerRow, blockCount) - 1) + "same as above");
+                row = next;
+            }
+        }
+
         public override List<string> getLogMessage()
         {
             List<string> msgList = new List<string>();
@@ -158,51 +210,27 @@
                 }
             }
 
-            int index = 0;
-            // Writes rows of at most 64 entries, each as hex right-aligned to width 3 and followed
-            // by a comma. For example, 150 entries give rows of 64, 64 and 22. An empty table adds
-            // nothing, not even the header.
-            while (index < _deviceBlockTable.Count)
-        {
-            if (index == 0) msgList.Add("\t\tDeviceBlockTable:");
-				int i = 64;
-                // On the last pass fewer than 64 entries remain, so the row is shortened to what
-                // is left.
-                if (_deviceBlockTable.Count - index < 64) i = _deviceBlockTable.Count - index;
-				String msg = string.Empty;
-				for (int t = 0; t < i; t++, index++) {
-					msg += _deviceBlockTable[index].ToString("X").PadLeft(3) + ",";
-				}
-				msgList.Add("\t\t" + msg);
-            }
+            // For example, 150 entries give rows for blocks 0000-003F, 0040-007F and 0080-0095.
+            // An empty table adds nothing, not even the header.
+            List<string> deviceRows = new List<string>();
+            for (int first = 0; first < _deviceBlockTable.Count; first += DEVICE_BLOCKS_PER_ROW)
+            {
+                int count = Math.Min(DEVICE_BLOCKS_PER_ROW, _deviceBlockTable.Count - first);
+                deviceRows.Add(formatTableRow(_deviceBlockTable.GetRange(first, count).Select(b => (int)b)));
+            }
+            addBlockRows(msgList, "DeviceBlockTable:", deviceRows, DEVICE_BLOCKS_PER_ROW, _deviceBlockTable.Count);
 
             // The page table can be large, and it is logged only while GConstants.DEBUG_ON_OFF[0]
             // is true.
             if (GConstants.DEBUG_ON_OFF[0])
             {
-                string msg = string.Empty;
-                for (int i = 0; i < _blockPageTable.Count; i++)
+                // Each block has its own row, so a block without pages shows only its label.
+                List<string> pageRows = new List<string>();
+                foreach (List<Int32> pages in _blockPageTable)
                 {
-                    if (i == 0)
-                        msgList.Add("\t\tBlockPageTable:");
-
-                    for (int j = 0; j < _blockPageTable[i].Count; j++)
-                    {
-                        msg += _blockPageTable[i][j].ToString("X").PadLeft(3) + ",";
-                    }
-
-                    // The pages of eight blocks share one line. With 20 blocks, lines are flushed
-                    // after blocks 8 and 16, and the remaining 4 blocks go out after the loop.
-                    int index2 = i + 1;
-                    if (index2 % 8 == 0)
-                    {
-                        msgList.Add("\t\t" + msg);
-                        msg = string.Empty;
-                    }
+                    pageRows.Add(formatTableRow(pages));
                 }
-                // Added whenever the debug flag is on. If the block count is zero or a multiple of
-                // eight, this line holds only the two tabs.
-                msgList.Add("\t\t" + msg);
+                addBlockRows(msgList, "BlockPageTable:", pageRows, 1, pageRows.Count);
             }
             return msgList;
         }
